Whether an image counts as 64-bit or 32-bit is decided only inside the path-based bitness check. That check reads the file and classifies the machine code in one method. Anyone who already holds a machine type has to open the file a second time to get an answer. The meaning of each classified code is also kept in loose trailing comments on the switch, which repeat the hex values already defined on the enum. The header constants sit inside the reading method. I want the classification rule to stand on its own, with each fact stated once, and with no change to what the path check returns.

At present `Is64Bit(string path)` does two jobs. It calls `GetMachineType(path)`, which opens the file, follows e_lfanew and returns the machine field. It then switches on the result. `IMAGE_FILE_MACHINE_AMD64` and `IMAGE_FILE_MACHINE_IA64` give true, `IMAGE_FILE_MACHINE_I386` gives false, and everything else gives null, including UNKNOWN from a failed signature check and raw codes cast into the enum. Because the rule lives only inside the path overload, the one place that knows "these codes mean 64-bit" cannot be reached without disk access. Someone who has already called `GetMachineType`, or who has a machine type from another source, would have to read the file again or copy the switch.

The switch also carries knowledge that belongs elsewhere. Each case has a trailing comment such as "(x64) 0x8664" or "(x86) 0x014c", which restates the numeric value the enum already assigns. If anyone ever edited one of those values, the comment would silently disagree. These descriptions belong next to the enum members they describe, and the switch should only name the members.

In the same spirit, `PE_POINTER_OFFSET` and `IMAGE_NT_SIGNATURE` are local constants buried in the middle of the `using` block. They describe the file format, not this one read, so they read better as private constants on the class. The comment explaining e_lfanew moves with them. I keep them private. Nothing outside needs them, and I do not want to widen the public surface for a tidy-up.

The plan has four parts:
- Split `Is64Bit` into a pure classifier, `Is64Bit(NativeMachineType type)`, that holds the switch unchanged in substance.
- Reduce `Is64Bit(string path)` to a single line that passes `GetMachineType(path)` to the classifier.
- Move the descriptive comments onto `IMAGE_FILE_MACHINE_AMD64`, `IMAGE_FILE_MACHINE_I386` and `IMAGE_FILE_MACHINE_IA64` in the enum, and strip them from the cases.
- Hoist the two constants to class level and update the file header comment so it mentions that classification also works on a machine type already read.

I considered other shapes. One is replacing the switch with a set or dictionary of 64-bit codes, but with three codes and a null default the switch is already the clearest form, and a lookup would only move the same three names around. Another is a name like `ClassifyMachine` for the new method. I prefer an overload of `Is64Bit`, because it answers the same question with the same tri-state result, and callers can find it next to the path version. Overload resolution is safe. A string argument can only bind to the string overload. A `null` literal also binds there, because the enum is a non-nullable value type, exactly as today. A caller passing an enum value gets the new overload.

Behaviour must not move at all. Take a file whose bytes at e_lfanew are the PE signature followed by 0x8664. Today `GetMachineType` returns `IMAGE_FILE_MACHINE_AMD64` and the old switch returns true. After the change the path overload forwards that same value, and the new switch returns true. For a file whose machine field is 0x1c0, both versions return null through the default branch. A file with a bad signature gives UNKNOWN and therefore null in both. A file too short for the reads still throws from `BinaryReader`, because `GetMachineType` is untouched apart from losing its local constant declarations. The first `Seek` call and the signature comparison use the class-level constants, which have identical values.

The program's existing caller compares `PEHeader.Is64Bit(hicadPath) == true`. It passes a string, still binds to the path overload, and gets the same bool? it gets now, so it needs no change. No other code has to change. The enum values themselves, and with them every numeric cast, stay as they are. Only comments are added above three members.

The default branch's comment still says that other machine types, including UNKNOWN from a failed signature check, give null. That remains true of the classifier, since UNKNOWN reaching it from the path overload can still come from a failed check. So I leave it alone. The header comment at the top of the file currently says only that `Is64Bit` classifies "that code". I extend it so it does not suggest that a file is always required.

For tests, the classifier can now be covered without fixture files:
- `IMAGE_FILE_MACHINE_AMD64` and `IMAGE_FILE_MACHINE_IA64` give true.
- `IMAGE_FILE_MACHINE_I386` gives false.
- `IMAGE_FILE_MACHINE_UNKNOWN` gives null.
- `IMAGE_FILE_MACHINE_ARM` gives null.
- A code outside the enum, cast in the way `GetMachineType` does, gives null.

A separate check should run the path overload against a small x86 image and a small x64 image. It should confirm they still yield false and true, which pins down that the forwarding preserves the old results.

@@ -1,7 +1,8 @@
 /*
  * Reads the machine field of a Windows PE image's COFF header and reduces it to a 64-bit, 32-bit
  * or unknown answer. GetMachineType follows the DOS header's pointer to the NT headers, checks the
- * signature and returns the raw machine code, and Is64Bit classifies that code.
+ * signature and returns the raw machine code, and Is64Bit classifies that code, either read from a
+ * file path or passed in as a machine type that has already been read.
  */
 using System.IO;
 
@@ -12,10 +13,13 @@
     {
         IMAGE_FILE_MACHINE_UNKNOWN = 0,
         IMAGE_FILE_MACHINE_AM33 = 0x1d3,
+        // x64 processors; Is64Bit treats this as 64-bit.
         IMAGE_FILE_MACHINE_AMD64 = 0x8664,
         IMAGE_FILE_MACHINE_ARM = 0x1c0,
         IMAGE_FILE_MACHINE_EBC = 0xebc,
+        // The Intel 386 or later processors and compatible processors; Is64Bit treats this as 32-bit.
         IMAGE_FILE_MACHINE_I386 = 0x14c,
+        // Itanium, the Intel 64 family; Is64Bit treats this as 64-bit.
         IMAGE_FILE_MACHINE_IA64 = 0x200,
         IMAGE_FILE_MACHINE_M32R = 0x9041,
         IMAGE_FILE_MACHINE_MIPS16 = 0x266,
@@ -34,15 +38,17 @@
 
     public class PEHeader
     {
+        // Offset 60 (0x3C) holds e_lfanew, the 32-bit file offset of the NT headers.
+        private const int PE_POINTER_OFFSET = 60;
+
+        // "PE\0\0" read as a little-endian 32-bit value.
+        private const uint IMAGE_NT_SIGNATURE = 0x00004550;
+
         public static NativeMachineType GetMachineType(string path)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var reader = new BinaryReader(stream))
             {
-                // Offset 60 (0x3C) holds e_lfanew, the 32-bit file offset of the NT headers.
-                const int PE_POINTER_OFFSET = 60;
-                const uint IMAGE_NT_SIGNATURE = 0x00004550;
-
                 stream.Seek(PE_POINTER_OFFSET, SeekOrigin.Begin);
 
                 int peOffset = reader.ReadInt32();
@@ -61,16 +67,22 @@
             }
         }
 
+        // Reads the machine type of the image at path and classifies it.
         public static bool? Is64Bit(string path)
         {
-            var type = GetMachineType(path);
+            return Is64Bit(GetMachineType(path));
+        }
+
+        // Classifies a machine type: true for 64-bit, false for 32-bit, null for anything else.
+        public static bool? Is64Bit(NativeMachineType type)
+        {
             switch (type)
             {
-                case NativeMachineType.IMAGE_FILE_MACHINE_AMD64: //(x64) 0x8664	The x64 
-                case NativeMachineType.IMAGE_FILE_MACHINE_IA64:  //(Itanium) 0x0200	The Intel 64 
+                case NativeMachineType.IMAGE_FILE_MACHINE_AMD64:
+                case NativeMachineType.IMAGE_FILE_MACHINE_IA64:
                     return true;
 
-                case NativeMachineType.IMAGE_FILE_MACHINE_I386: //(x86) 0x014c	The Intel 386 or later processors and compatible processors. 
+                case NativeMachineType.IMAGE_FILE_MACHINE_I386:
                     return false;
 
                 default:
